Saving a category order is meant to answer every failure with a result kind, so that queued edits simply wait for a later try. Some failures still escape as exceptions: a settings download or a send that times out, a socket that breaks while the frame is going out, and a settings file that repeats a property name where the order or revision is read. Timeouts and broken sockets should count as having no connection, and such a file should count as an unreadable one. A cancellation requested by the caller must still surface as a cancellation.

The header comment promises that every outcome comes back as a CategoryOrderSave kind instead of an exception, and the catch clauses mostly keep that promise. I see three ways past them. They matter because the queued edits are dropped only when the result reports Done, so the sync is built around getting a result. PosCategoryOrderSync awaits WriteAsync and takes the save from it; an exception there probably travels further up than anyone intends.

The first gap is a timeout. HttpClient reports its own timeout as a TaskCanceledException, which is neither an HttpRequestException nor an IOException, so none of the read catches take it. The storage probably sits on HttpClient, since its failures are sorted by HttpRequestException status codes. A request with no status code already becomes Local, and a timeout is the same situation: no answer arrived. Local is therefore the right kind, not Error, which would suggest that something is wrong with the file.

Cancellation needs care, because the caller's own cancel arrives as the same exception family. I tell them apart by the token: an OperationCanceledException counts as a timeout only while ct has not been cancelled, and a plain TimeoutException always counts. If the caller has cancelled, the exception passes through as it does today. Catching every OperationCanceledException would be shorter, but it would turn a deliberate stop into an apparent connection problem. The header has to mention this exception to its rule, and so does the method's summary.

The send has the same timeout gap and one more. Its filter names IOException, HttpRequestException and InvalidOperationException, but WebSocketException derives from Win32Exception and matches none of them. The callback may well translate it already, which still has to be checked, yet the writer should not depend on that when a broken socket is the most ordinary way for a send to fail. Both cases become Local with no revision. A timed-out send may in fact have reached the cloud, so claiming rev + 1 would be a guess; with no claim made, the edits stay queued, and a later run reads the file again.

The third gap is in the file itself. JsonObject builds its property table lazily, so a repeated name goes unnoticed during parsing and throws ArgumentException on first access. The accesses to appearance, categoryOrder and rev all stand after the read's catch clauses, where nothing handles that. Take {"rev":7,"appearance":{"categoryOrder":{"a":["x"]},"categoryOrder":{"a":["y"]}}}. At present file["appearance"] succeeds, and then looking up categoryOrder throws out of WriteAsync. With the change the same text gives Error, a null revision and the exception's message, and nothing is sent.

I could add ArgumentException to the general read filter and move the lookups up there, but then a bad argument to the storage call would also be reported as a broken file. A separate try around just the lookups keeps the meaning narrow. It also leaves the application of the edits outside, so a fault in ApplyTo is not blamed on the stored data. For that I read the tile list's state together with the rest and combine it with the reset condition afterwards. Picking the first or last duplicate is no better: the patch is built from the whole map, so a guess could overwrite the order someone meant to keep.

For a well-formed file the values are the same as before. With rev 7, a map of a → [x] and no tiles to empty, edits that leave the map alone still give Unchanged with 7. A missing or non-integer rev still counts as 0. A repeated name inside some unrelated nested object is never looked up, so it still causes no failure.

Tests should pin a storage that throws TaskCanceledException with a live token and expect Local, then the same throw with a cancelled token and expect the exception. A send that throws WebSocketException should give Local with no revision, as should one that times out. The duplicate file above should give Error without the send callback being called, and a duplicate at the top level should do likewise.

@@ -2,11 +2,14 @@
  * Reads the location's settings file from the data bucket, applies the queued category-order edits
  * to its stored map, and sends only an appearance patch through the socket callback, with the
  * revision it read as the base. Every outcome comes back as a CategoryOrderSave kind instead of an
- * exception. No callback, no connection or a refused send gives Local. A missing file gives
- * NoFile, 401/403 gives NoRights, and other read or parse failures give Error.
+ * exception; only a cancellation asked for by the caller is thrown on. No callback, no connection,
+ * a timeout, a broken socket or a refused send gives Local. A missing file gives NoFile, 401/403
+ * gives NoRights, and other read or parse failures give Error, as does a file that repeats a
+ * property name where the order or the revision is read.
  * PosCategoryOrderSync drops the queued edits only when the result reports Done.
  */
 using System.Net;
+using System.Net.WebSockets;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using DravaTra.Service.Arrange;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The edits are applied in list order, oldest first. On success the returned revision is the
-    /// revision read plus one.
+    /// revision read plus one. A timeout of the read or the send gives Local; an
+    /// <see cref="OperationCanceledException"/> leaves this method only when <paramref name="ct"/> was cancelled.
     /// </summary>
     public async Task<CategoryOrderSave> WriteAsync(string path, string locationId, IReadOnlyList<CategoryOrderChange> edits,
         CancellationToken ct)
@@ -44,17 +48,31 @@
         catch (HttpRequestException e) when (e.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.Unauthorized)
         { return new(CategoryOrderSaveKind.NoRights, null, e.Message); }
         catch (HttpRequestException e) when (e.StatusCode is null) { return new(CategoryOrderSaveKind.Local, null, e.Message); }
+        // No answer in time is the same as no answer.
+        catch (Exception e) when (TimedOut(e, ct)) { return new(CategoryOrderSaveKind.Local, null, e.Message); }
         catch (Exception e) when (e is HttpRequestException or JsonException or IOException)
         { return new(CategoryOrderSaveKind.Error, null, e.Message); }
 
-        var appearance = file["appearance"] as JsonObject;
-        var before = Read(appearance?["categoryOrder"]);
+        IReadOnlyDictionary<string, IReadOnlyList<string>> before;
+        bool hasTiles;
+        int rev;
+        try
+        {
+            // JsonObject notices a repeated property name only on first access, not while parsing,
+            // and throws an ArgumentException then. Which of the two values is meant cannot be
+            // known, so nothing is sent for such a file.
+            var appearance = file["appearance"] as JsonObject;
+            before = Read(appearance?["categoryOrder"]);
+            hasTiles = appearance?["tileOrder"] is JsonArray { Count: > 0 };
+            // A missing or non-integer rev counts as 0.
+            rev = file["rev"] is JsonValue r && r.TryGetValue(out int n) ? n : 0;
+        }
+        catch (ArgumentException e) { return new(CategoryOrderSaveKind.Error, null, e.Message); }
+
         var after = edits.Aggregate(before, (map, e) => e.ApplyTo(map));
         // Tiles are emptied only when some edit is a reset that takes them along and the stored
         // tileOrder has entries, so an already empty list sends nothing.
-        var tiles = edits.Any(e => e.Reset && e.TileOrder) && appearance?["tileOrder"] is JsonArray { Count: > 0 };
-        // A missing or non-integer rev counts as 0.
-        var rev = file["rev"] is JsonValue r && r.TryGetValue(out int n) ? n : 0;
+        var tiles = hasTiles && edits.Any(e => e.Reset && e.TileOrder);
         // When the map ends up unchanged, nothing is sent and the read revision is returned.
         if (!tiles && Same(before, after)) return new(CategoryOrderSaveKind.Unchanged, rev, null);
 
@@ -80,7 +98,10 @@
                 ? new(CategoryOrderSaveKind.Saved, rev + 1, null)
                 : new(CategoryOrderSaveKind.Local, null, null);
         }
-        catch (Exception e) when (e is IOException or HttpRequestException or InvalidOperationException)
+        // A WebSocketException is none of the other three. After a timeout the frame may still have
+        // arrived, so no new revision is claimed.
+        catch (Exception e) when (e is IOException or HttpRequestException or InvalidOperationException or WebSocketException
+            || TimedOut(e, ct))
         { return new(CategoryOrderSaveKind.Local, null, e.Message); }
     }
 
@@ -99,4 +120,11 @@
     /// </summary>
     private static bool Same(IReadOnlyDictionary<string, IReadOnlyList<string>> a, IReadOnlyDictionary<string, IReadOnlyList<string>> b) =>
         a.Count == b.Count && a.All(p => b.TryGetValue(p.Key, out var v) && v.SequenceEqual(p.Value));
+
+    /// <summary>
+    /// HttpClient reports its own timeout as a cancellation, so a cancellation the caller did not
+    /// ask for counts as a timeout.
+    /// </summary>
+    private static bool TimedOut(Exception e, CancellationToken ct) =>
+        e is TimeoutException || (e is OperationCanceledException && !ct.IsCancellationRequested);
 }
